The symbol finder only recognises a ground or triangle symbol when every pixel in its box matches the pattern exactly. That includes the blank pixels. One stray pixel inside the box, or one missing pixel of the symbol, makes it vanish from the results without any sign. Noisy wallpapers then decode with missing grounds or no triangle at all. I would like a user-settable limit on how many pixels may differ from the pattern while still counting as a match. It should be called MaxMismatches and be settable through the constructor too. The default must stay an exact match, and negative limits should be refused.

Today `Matches` walks the symbol's box column by column. It maps each box cell to a row and column of the pattern and compares the wallpaper byte with the expected 0 or 1. The first difference returns false. A symbol is therefore all or nothing. `FindSymbols` tries every upper-left corner in the four search directions and keeps only exact hits. The weakness is that the dots in the patterns are checked as strictly as the set pixels. A single speck of noise anywhere in the 7 by 5 ground box or the 7 by 4 triangle box hides the symbol.

Here is a concrete case. Take a ground symbol pointing down whose box starts at (10, 20), with one extra pixel set at (12, 21) in the blank second row. Under the present lines the comparison at that cell fails and `Matches` returns false, so no Ground is added. With a tolerance of one, that cell is counted as a single mismatch and the rest of the box matches. `Matches` returns true, and a Ground appears with iPosX = 10 + 7 / 2 = 13, iPosY = 20 and direction Down. These are the same position values the switch already computes for an exact hit.

The fix I want is a tolerance, not a looser pattern. I could relax the patterns themselves, for example by treating dots as "don't care". That would let a ground symbol with clutter around its bars match, but it would not help a symbol that is missing a pixel. It would also make ground and triangle easier to confuse. Counting differences treats both kinds of damage alike and leaves the pattern tables untouched.

The count lives inside `Matches`. It starts at zero once the box size is known. Each differing cell increments it, and the method still returns false early, as soon as the count exceeds the limit. With a limit of 0 the first difference gives 1 > 0 and returns false, exactly as now, so an exact search costs no more than before. The limit is stored in a field and exposed through a `MaxMismatches` property. The setter throws ArgumentOutOfRangeException for negative values, because a negative limit would behave just like 0 and would always be a caller mistake.

Callers construct the finder with `new SymbolFinder()` and then call `FindSymbols` with the wallpaper, its size and the two out parameters. That call has to keep compiling and behave identically. So I declare the parameterless constructor explicitly next to the new one that takes the limit, and leave the `FindSymbols` signature alone. The default of 0 keeps the decoder's results unchanged unless someone opts in.

The main edge case is what a tolerance does to neighbouring positions. Against a clear background, a ground symbol looked at one column to the side differs in about five cells: one at the end of the wide bar and two on each shorter bar. A triangle shifted one column differs in about seven. The triangle pattern laid over the top of a ground symbol differs in about eight. So limits of one or two do not produce duplicates or confuse the two shapes. Large limits would, and I note that in the property's comment rather than imposing an arbitrary cap. The first-triangle-wins rule in `FindSymbols` is unchanged. With noise allowed, the first tolerable triangle in scan order is kept.

The comment above `Matches` should say that it now allows up to the configured number of differing pixels, since "matches" no longer means identical. The pattern comments and the position comment remain true as they stand.

Tests should pin down several things. With the default finder, a clean ground symbol is found and the same symbol with one flipped pixel is not. With `MaxMismatches` set to 1 the damaged symbol is found, at the same position and direction as the clean one, and with a flipped pixel count of two it is rejected again. A limit of 1 on a clean symbol yields exactly one Ground, not extra neighbouring hits. Setting -1 through the property or the constructor throws ArgumentOutOfRangeException. One triangle case with a missing tip pixel and a limit of 1 should confirm that the triangle is still reported with its direction.

@@ -30,6 +30,35 @@
 																	 };
 		private static readonly Direction[] SEARCH_ORDER = new Direction[]{ Direction.Down, Direction.Up, Direction.Left, Direction.Right };
 
+		private int m_iMaxMismatches = 0;
+
+		public SymbolFinder()
+		{
+		}
+
+		/* iMaxMismatches is how many pixels of a symbol's box may differ from its pattern */
+		public SymbolFinder(int iMaxMismatches)
+		{
+			MaxMismatches = iMaxMismatches;
+		}
+
+		/* How many pixels in a symbol's box may differ from the pattern and still count as a match.
+		   0, the default, demands an exact match. Small values cope with noisy wallpapers; large ones
+		   let neighbouring positions match the same symbol. */
+		public int MaxMismatches
+		{
+			get
+			{
+				return m_iMaxMismatches;
+			}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The number of mismatched pixels allowed can not be negative");
+				m_iMaxMismatches = value;
+			}
+		}
+
 		public void FindSymbols(byte[,] aWallpaper, int iWidth, int iHeight, out ArrayList aGroundSymbols, out Triangle triangle)
 		{
 			aGroundSymbols = new ArrayList();
@@ -54,6 +83,7 @@
 			}
 		}
 
+		/* True when at most MaxMismatches pixels of the box differ from the pattern turned to dir */
 		private bool Matches(byte[,] aWallpaper, int iWidth, int iHeight, string[] aPattern, int iX0, int iY0, Direction dir, out int iPosX, out int iPosY)
 		{
 			int iRows = aPattern.Length;
@@ -61,6 +91,7 @@
 			bool bVertical = (dir == Direction.Down || dir == Direction.Up);
 			int iBoxWidth = bVertical ? iCols : iRows;
 			int iBoxHeight = bVertical ? iRows : iCols;
+			int iMismatches = 0;
 
 			/* The position is the middle pixel of the widest row or column, where the line meets the symbol */
 			switch(dir)
@@ -114,7 +145,11 @@
 
 					byte byExpected = (byte)(aPattern[iRow][iCol] == 'X' ? 1 : 0);
 					if(aWallpaper[iX0 + iBoxX, iY0 + iBoxY] != byExpected)
-						return false;
+					{
+						iMismatches++;
+						if(iMismatches > m_iMaxMismatches)
+							return false;
+					}
 				}
 			}
 			return true;
